When a reference-number range is rejected as invalid, the range text is blanked and saved as empty, while the start and stop numbers saved earlier stay in force. The settings then show no range although one is still stored. Assigning one of these settings before it has been read also fails, and for a range this happens after the new start and stop are already saved. A rejected range should still give the same warning but leave the previous range fully intact, and every setting here should be assignable without a prior read.

The thing that matters in this class is that each range exists twice in storage. There is the text the user types, such as ClientsRefNoRanges, and there are the two numeric settings derived from it, ClientsRefNoStart and ClientsRefNoStop. Whoever hands out reference numbers probably reads the numeric pair, while the property grid shows the text. The two forms are only useful if they describe the same range, and the present setters let them drift apart in two ways.

The first way is a rejected range. SetRangeValue shows the warning and returns false before it touches the start and stop settings, which is sensible in itself. But each range setter reacts to false by putting String.Empty into its text setting, and then calls Write regardless. So the text is erased for good while the numbers survive, and the comment in the Clients setter openly describes that outcome.

With values: suppose the Clients text is "100-199", the start is "100" and the stop is "199". The user types "200-100". The split gives two parts and both parse, but 200 >= 100, so the warning appears and the method returns false. The setter then stores an empty text. The start is still "100" and the stop still "199", so the grid claims there is no range while one remains stored. A slip of the keyboard destroys the only visible record of it.

The second way is an assignment with no earlier read. The text setting is fetched only in the getter, so its field is null until somebody reads the property. Assigning "300-399" to an unread ClientsRefNoRanges first runs SetRangeValue, which saves 300 and 399, and only then reaches m_ClientsRefNoRanges.Value and throws a NullReferenceException. The numbers are new and the text is old. A property grid reads before it writes, so this probably never shows up there, but code that assigns the property directly meets it straight away.

UseRefNoRanges has the same dependence on a previous read, without the half-saved result: its setter dereferences m_UseRefNoRanges and throws if the getter has not run. I want the same rule for all five properties, because a class in which four can be assigned freely and the fifth cannot would be a worse trap than the one it has today.

For the rejected case I considered the opposite repair, which is to delete the start and stop as well so that both forms are empty. That would be consistent, but it would turn a typing error into the loss of a valid range. Clearing already has its own explicit gesture, the empty text, which deletes the numeric settings. A warning box suggests that the input was refused, and refused input should change nothing. Keeping the previous range is therefore the right meaning.

The order of work follows from that. SetRange obtains the text setting first, then either clears the numbers or checks the input, and stores the text only at the end. If the check fails it shows the warning and returns, so neither the text nor the numbers are touched. Because the text setting is loaded before anything is stored, the unread case can no longer stop halfway with a null field.

The four range properties have identical bodies apart from the prefix, so repairing the setters one at a time would mean four copies of the same delicate sequence. I pass the backing field by ref together with the prefix instead. GetRangeSetting fetches and registers the setting if the field is still null, and both the getter and SetRange go through it. The setting name becomes table + "RefNoRanges", which for "Clients", "Projects", "Vehicles" and "Products" yields exactly the names that are literals today, so saved data is still found.

I also move the check itself into TryParseRange, which only looks at the text and reports the two numbers. That leaves a single point where the warning is raised instead of two identical message boxes, and it makes it plain that nothing is stored while the input is still in doubt. The rules stay as they are: exactly two parts around the hyphen, both parseable as Int64, start strictly below stop. The current code uses a non-short-circuit | so that both parses run; that is unnecessary once both out parameters are set to zero up front, and the accepted inputs are the same either way.

With the new lines the first example ends differently. "200-100" parses to 200 and 100, TryParseRange returns false because 200 is not below 100, the same warning appears, and the text stays "100-199" beside "100" and "199". In the second example "300-399" on an unread property loads the text setting, stores 300 and 399 as the bounds, then writes "300-399" as the text without an exception.

A few edge cases deserve a check. An empty or null value still counts as a request to clear: the numeric settings are deleted if they exist, and the value is written to the text setting as before. "5-5" is still refused, and so is "-5-10", which splits into three parts. "007-010" is still accepted, with the text kept as typed and the bounds saved as 7 and 10. If a range is refused when none was ever stored, the text setting simply keeps its empty default and is not written.

The collection requirement does not go away. Loading still adds the setting to m_CompanySettings, so that collection has to be assigned before any read, and now before any first assignment as well. CompanySettings assigns it immediately after constructing the object, so the normal path is covered. A first assignment now registers the setting just as a first read does, which also means that a changed UseRefNoRanges value belongs to the shared collection. The header comment states the old read-before-set rule and names SetRangeValue, so it has to be reworded.

What this does not do is repair data that is already out of step. A company whose text was blanked by an earlier refusal keeps its stored numbers until someone enters a valid range or assigns an empty one. I do not want to rebuild the text from the numbers on load, because that would make a read alter settings and would have to guess which half is right. Entering the range again is enough to bring the two together.

A test should pin down the agreement between text and numbers, not just the absence of an exception. Starting from "100-199", assigning "200-100", "abc" and "1-2-3" should each leave all three settings as they were. Assigning "300-399" to a fresh object without reading it should leave the text and both bounds on the new range, and an empty assignment should remove the bounds. These need a settings store and some way to dismiss the message box, so they are probably integration tests. Assigning UseRefNoRanges on a fresh object and reading it back completes the set.

@@ -1,12 +1,12 @@
 /*
  * Presents the current company's reference-number range settings in a property grid: a
  * UseRefNoRanges switch plus one "start-stop" text each for Clients, Projects, Vehicles and
- * Products. Each property loads its AppSetting for BOLibrary.CurrentCompany on the first get and
- * registers it in the collection set through CompanySettings. That collection must therefore be
- * assigned before any get, and each property must be read before it is set. Range setters check
- * the text with SetRangeValue, which also writes or deletes the separate <table>RefNoStart and
- * <table>RefNoStop settings, and then write their own setting at once. IsDirty follows the shared
- * collection.
+ * Products. Each property loads its AppSetting for BOLibrary.CurrentCompany on the first get or
+ * set and registers it in the collection set through CompanySettings. That collection must
+ * therefore be assigned before any property is used. Range setters go through SetRange, which
+ * checks the text, writes or deletes the separate <table>RefNoStart and <table>RefNoStop settings
+ * and then writes the range text at once. A rejected text changes none of the three settings.
+ * IsDirty follows the shared collection.
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +56,7 @@
         {
             get 
             {
-                if (m_UseRefNoRanges == null)
-                {
-                    // Settings are fetched for BOLibrary.CurrentCompany and cached after the first
-                    // get. Values stay those of the company that was current at first read.
-                    m_UseRefNoRanges = DBAccess.GetAppSetting("UseRefNoRanges", 0, BOLibrary.CurrentCompany);
-                    m_CompanySettings.Add(m_UseRefNoRanges);
-                }
+                LoadUseRefNoRanges();
                 
                 // Enum.Parse accepts the member name, which is what the setter writes via
                 // ToString, or its numeric text. Any other text throws.
@@ -71,6 +65,7 @@
             set 
             {
                 // Only changes Value. Unlike the range setters, nothing is written here.
+                LoadUseRefNoRanges();
                 m_UseRefNoRanges.Value = value.ToString();
             }
         }
@@ -86,26 +81,13 @@
         {
             get
             {
-                if (m_ClientsRefNoRanges == null)
-                {
-                    m_ClientsRefNoRanges = DBAccess.GetAppSetting("ClientsRefNoRanges", String.Empty, BOLibrary.CurrentCompany);
-                    m_CompanySettings.Add(m_ClientsRefNoRanges);
-                }
-
-                return m_ClientsRefNoRanges.Value;
-            }
-            set
-            {
-                // An invalid range leaves an empty string in this setting after the warning, and
-                // any ClientsRefNoStart/Stop settings already stored stay as they were. An empty
-                // value is accepted and deletes them.
-                if(SetRangeValue("Clients", value))
-                    m_ClientsRefNoRanges.Value = value;
-                else
-                    m_ClientsRefNoRanges.Value = String.Empty;
-
-                // Written immediately instead of waiting for the shared collection.
-                m_ClientsRefNoRanges.Write();
+                return GetRangeSetting(ref m_ClientsRefNoRanges, "Clients").Value;
+            }
+            set
+            {
+                // An invalid range only shows the warning, the previous range stays. An empty
+                // value is accepted and deletes the ClientsRefNoStart/Stop settings.
+                SetRange(ref m_ClientsRefNoRanges, "Clients", value);
             }
         }
         #endregion
@@ -120,24 +102,11 @@
         {
             get
             {
-                if (m_ProjectsRefNoRanges == null)
-                {
-                    m_ProjectsRefNoRanges = DBAccess.GetAppSetting("ProjectsRefNoRanges", String.Empty, BOLibrary.CurrentCompany);
-                    m_CompanySettings.Add(m_ProjectsRefNoRanges);
-                }
-
-                return m_ProjectsRefNoRanges.Value;
-            }
-            set
-            {
-                // Same check-then-write sequence as ClientsRefNoRanges, using the table prefix
-                // "Projects".
-                if (SetRangeValue("Projects", value))
-                    m_ProjectsRefNoRanges.Value = value;
-                else
-                    m_ProjectsRefNoRanges.Value = String.Empty;
-
-                m_ProjectsRefNoRanges.Write();
+                return GetRangeSetting(ref m_ProjectsRefNoRanges, "Projects").Value;
+            }
+            set
+            {
+                SetRange(ref m_ProjectsRefNoRanges, "Projects", value);
             }
         }
         #endregion
@@ -152,24 +121,11 @@
         {
             get
             {
-                if (m_VehiclesRefNoRanges == null)
-                {
-                    m_VehiclesRefNoRanges = DBAccess.GetAppSetting("VehiclesRefNoRanges", String.Empty, BOLibrary.CurrentCompany);
-                    m_CompanySettings.Add(m_VehiclesRefNoRanges);
-                }
-
-                return m_VehiclesRefNoRanges.Value;
-            }
-            set
-            {
-                // Same check-then-write sequence as ClientsRefNoRanges, using the table prefix
-                // "Vehicles".
-                if (SetRangeValue("Vehicles", value))
-                    m_VehiclesRefNoRanges.Value = value;
-                else
-                    m_VehiclesRefNoRanges.Value = String.Empty;
-
-                m_VehiclesRefNoRanges.Write();
+                return GetRangeSetting(ref m_VehiclesRefNoRanges, "Vehicles").Value;
+            }
+            set
+            {
+                SetRange(ref m_VehiclesRefNoRanges, "Vehicles", value);
             }
         }
         #endregion
@@ -184,24 +140,11 @@
         {
             get
             {
-                if (m_ProductsRefNoRanges == null)
-                {
-                    m_ProductsRefNoRanges = DBAccess.GetAppSetting("ProductsRefNoRanges", String.Empty, BOLibrary.CurrentCompany);
-                    m_CompanySettings.Add(m_ProductsRefNoRanges);
-                }
-
-                return m_ProductsRefNoRanges.Value;
-            }
-            set
-            {
-                // Same check-then-write sequence as ClientsRefNoRanges, using the table prefix
-                // "Products".
-                if (SetRangeValue("Products", value))
-                    m_ProductsRefNoRanges.Value = value;
-                else
-                    m_ProductsRefNoRanges.Value = String.Empty;
-  
-                m_ProductsRefNoRanges.Write();
+                return GetRangeSetting(ref m_ProductsRefNoRanges, "Products").Value;
+            }
+            set
+            {
+                SetRange(ref m_ProductsRefNoRanges, "Products", value);
             }
         }
         #endregion
@@ -227,13 +170,47 @@
         #endregion
 
         /// <summary>
-        /// Checks range text for one entity and mirrors it into the &lt;table&gt;RefNoStart and
-        /// &lt;table&gt;RefNoStop settings. For example, table "Clients" uses ClientsRefNoStart.
-        /// Returns false after showing a warning box when the text is not two whole numbers in
-        /// rising order.
-        /// </summary>
-        private bool SetRangeValue(string table, string range)
-        {
+        /// Fetches the UseRefNoRanges setting on first use and registers it in the shared
+        /// collection.
+        /// </summary>
+        private void LoadUseRefNoRanges()
+        {
+            if (m_UseRefNoRanges == null)
+            {
+                // Settings are fetched for BOLibrary.CurrentCompany and cached after the first
+                // use. Values stay those of the company that was current at that time.
+                m_UseRefNoRanges = DBAccess.GetAppSetting("UseRefNoRanges", 0, BOLibrary.CurrentCompany);
+                m_CompanySettings.Add(m_UseRefNoRanges);
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting with the range text of one entity. It is fetched into the given
+        /// member on first use and registered in the shared collection. For example, table
+        /// "Clients" uses ClientsRefNoRanges.
+        /// </summary>
+        private AppSetting GetRangeSetting(ref AppSetting setting, string table)
+        {
+            if (setting == null)
+            {
+                setting = DBAccess.GetAppSetting(table + "RefNoRanges", String.Empty, BOLibrary.CurrentCompany);
+                m_CompanySettings.Add(setting);
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Stores new range text for one entity and mirrors it into the &lt;table&gt;RefNoStart
+        /// and &lt;table&gt;RefNoStop settings. For example, table "Clients" uses
+        /// ClientsRefNoStart. Text that is not a valid range shows a warning box and leaves all
+        /// three settings as they were.
+        /// </summary>
+        private void SetRange(ref AppSetting setting, string table, string range)
+        {
+            // Loaded before anything is stored, so the property need not have been read.
+            AppSetting rangeSetting = GetRangeSetting(ref setting, table);
+
             if (String.IsNullOrEmpty(range))
             {
                 // Empty text clears the range. Settings that already exist (IsNew false) are
@@ -245,29 +222,16 @@
                 AppSetting appSettingRangeStop = DBAccess.GetAppSetting(table + "RefNoStop", String.Empty, BOLibrary.CurrentCompany);
                 if (appSettingRangeStop.IsNew == false)
                     appSettingRangeStop.Delete(true);
-
-                return true;
             }
             else
             {
-                // For example, "100-199" splits into "100" and "199". A negative bound such as
-                // "-5-10" splits into three parts and is rejected.
-                string[] aRange = range.Split('-');
-                long iRangeStart = 0, iRangeStop = 0;
-
-                // The non-short-circuit | makes both TryParse calls run. Int64.TryParse also
-                // allows surrounding spaces, so " 100 - 199 " passes.
-                if (aRange.Length != 2 || !Int64.TryParse(aRange[0], out iRangeStart) | !Int64.TryParse(aRange[1], out iRangeStop))
+                long iRangeStart, iRangeStop;
+
+                // Nothing has been stored yet, so the previous text and bounds stay together.
+                if (!TryParseRange(range, out iRangeStart, out iRangeStop))
                 {
                     MessageBox.Show(Resources.InvalidRange, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                // Start must be strictly below stop, so "5-5" and "200-100" are both rejected.
-                if (iRangeStart >= iRangeStop)
-                {
-                    MessageBox.Show(Resources.InvalidRange, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    return;
                 }
 
                 // Bounds are stored as their parsed numbers, so "007-010" is saved as "7" and
@@ -279,9 +243,34 @@
                 AppSetting appSettingRangeStop = DBAccess.GetAppSetting(table + "RefNoStop", String.Empty, BOLibrary.CurrentCompany);
                 appSettingRangeStop.Value = iRangeStop.ToString();
                 appSettingRangeStop.Write();
-
-                return true;
-            }
+            }
+
+            // Written immediately instead of waiting for the shared collection.
+            rangeSetting.Value = range;
+            rangeSetting.Write();
+        }
+
+        /// <summary>
+        /// Splits "start-stop" text into its two bounds without storing anything. Returns false
+        /// when the text is not two whole numbers in rising order.
+        /// </summary>
+        private static bool TryParseRange(string range, out long start, out long stop)
+        {
+            start = 0;
+            stop = 0;
+
+            // For example, "100-199" splits into "100" and "199". A negative bound such as
+            // "-5-10" splits into three parts and is rejected.
+            string[] aRange = range.Split('-');
+            if (aRange.Length != 2)
+                return false;
+
+            // Int64.TryParse allows surrounding spaces, so " 100 - 199 " passes.
+            if (!Int64.TryParse(aRange[0], out start) || !Int64.TryParse(aRange[1], out stop))
+                return false;
+
+            // Start must be strictly below stop, so "5-5" and "200-100" are both rejected.
+            return start < stop;
         }
 
         #endregion
